Enabling a primary filter in config.json currently returns that filter's value alone. The remark beside the code says a primary filter overrides everything except the minimum, errors and essential components at startup, yet that minimum is lost, so choosing Home silences error logging. An enabled primary filter, whether in the outer section or under internal_filters, should give ErrorsAndStartup combined with the chosen filter. It should still exclude component filters, the last enabled primary entry should still win, and the existing log messages should keep their wording and the filter name they report.

The file contradicts itself about primary filters. The remark in the branch that handles one says it overrides everything except the minimum filter, errors and essential components at startup. The line that applies an entry is `filter = tempFilter`, a plain assignment. Whatever the mask held before is gone, and that includes the ErrorsAndStartup value the public method puts there just before the search begins.

The result is easy to work out. With one enabled primary entry named Home, the mask starts as ErrorsAndStartup, 0x0001, and the assignment turns it into 0x0008. The method returns 0x0008, as the comment above the call also admits. With the minimum retained, the same file should give 0x0001 | 0x0008, which is 0x0009.

This matters because the class tags its own messages with `LogFilters.ErrorsAndStartup`, and the logging service sets its `Filters` property directly from this method. A mask of 0x0008 has no bit in common with that tag, so such messages are probably dropped once the mask is in force. Someone who narrows logging to one component to chase a fault would then lose the error lines they most need. I take the remark as the intent and the assignment as the mistake, since a primary filter that hides errors is hard to justify.

The internal section has the same fault in a sharper form. Take an outer component entry Home and an internal primary entry GPU. By the time the internal section is read the mask is 0x0009, and the shared helper replaces it with 0x0800. Dropping Home is right, because a primary filter is meant to exclude component filters. Dropping the minimum is not. The wanted result is 0x0001 | 0x0800, or 0x0801.

The tempting one-character fix is to OR the entry into the mask inside the helper. That is wrong for two reasons. Home followed by GPU, both enabled, would accumulate to 0x0809, although the helper's contract is that the last entry wins. And in the internal case the Home flag from the component scan would survive, so the primary filter would no longer exclude anything. The minimum has to be combined with the chosen entry itself, not with whatever the mask happens to hold.

Another choice is to assign `LogFilters.ErrorsAndStartup | tempFilter` in the helper and leave the signature alone. The mask would be correct, but three log messages interpolate `filter` to name the entry that was set. They would start reporting the combined value instead of the configured name, which is misleading to anyone comparing the log with config.json. I want those texts to stay as they are.

So I let `GetPrimaryFiltersSet` report which entry it selected through an out parameter, and leave the mask to its two callers. Each caller builds `LogFilters.ErrorsAndStartup | primaryFilter` and logs `primaryFilter` by itself. The helper is private, so the signature change stays inside the class. It also separates two questions the by-ref mask had blurred: which entry was chosen, and what the mask becomes.

An out parameter needs a definite value on every normal return, so the helper sets it to the default at the start. When no entry is enabled it returns false and neither caller uses that default. This has a useful side effect: the mask is untouched unless a caller decides to change it, so the component scan that follows still starts from the mask it had before the primary scan.

Some values do not move. A primary AllComponents is 0xFFFFFFF9, which already has the lowest bit, so the combination leaves it as it is. A primary ErrorsAndStartup combined with itself is also unchanged. Composite names that contain the minimum behave the same way, because OR adds nothing that is already present.

One case does change in a way worth knowing. `Enum.TryParse` accepts numeric strings, so a primary entry named "0" gives an empty mask today and gives 0x0001 afterwards. If the enumeration has a member with the value zero, which still has to be checked, selecting it as primary would likewise keep errors on. That follows from the stated rule that nothing overrides the minimum, and I see no ground for an exception to it.

The comments need the same care as the code, since several describe the current result exactly. The file header says one mask is passed by ref through the helpers and that primary filters replace it. The public summary says an enabled primary entry gives that entry's value. Two others quote 0x0008 and 0x0800 as outcomes. All of these become false and must state the new values, or the next reader faces the same contradiction the other way round.

A test should pin four cases: primary Home gives 0x0009; Home then GPU, both enabled, gives 0x0801 and not 0x0809; component Home with internal primary GPU gives 0x0801; and primary AllComponents stays 0xFFFFFFF9. The common library tests already compare an expected mask with what this method returns, so any primary case there that expects the bare value has to include ErrorsAndStartup. The signature of the public method does not change, so the logging service keeps compiling and simply receives the fuller mask.

@@ -1,10 +1,12 @@
 /*
  * Builds the logging LogFilters mask from config.json in the app's local data folder, under
- * settings.logging_filters. GetLogFiltersFromConfigFile drives the search and passes one mask by
- * ref through the private helpers, and each helper returns whether it set anything. Primary
- * filters replace the mask and stop the search. Otherwise component filters, and then the
- * internal_filters section, are applied in that order. Helper failures are rethrown as
- * ArgumentException, and the public method catches them and falls back to AllComponents.
+ * settings.logging_filters. GetLogFiltersFromConfigFile drives the search, and each private helper
+ * returns whether it found anything. The primary scan only reports the entry it selected, and its
+ * caller builds the mask from that entry plus ErrorsAndStartup, then stops the search. Otherwise
+ * component filters, and then the internal_filters section, are applied in that order to one mask
+ * passed by ref. ErrorsAndStartup is the minimum that no entry can switch off. Helper failures are
+ * rethrown as ArgumentException, and the public method catches them and falls back to
+ * AllComponents.
  */
 using IXROREL.CommonLibrary.Logging;
 using Newtonsoft.Json.Linq;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// The outcome depends on what the file holds. No file, no section, an empty section or any
-        /// caught exception gives AllComponents. An enabled primary entry gives that entry's value.
-        /// Enabled component or internal entries give ErrorsAndStartup ORed with them.
+        /// caught exception gives AllComponents. An enabled primary entry, outer or internal, gives
+        /// ErrorsAndStartup ORed with that entry alone. Otherwise enabled component entries, outer
+        /// and internal, give ErrorsAndStartup ORed with all of them.
         /// </summary>
         public static LogFilters GetLogFiltersFromConfigFile()
         {
@@ -61,12 +64,15 @@
                     // Set the default log filter to minimal: errors and essential components at Startup.
                     filter = LogFilters.ErrorsAndStartup;
 
-                    // The mask has just been reset to ErrorsAndStartup. A primary entry replaces
-                    // the whole mask, so an enabled primary Home returns 0x0008 alone.
-                    if (GetPrimaryFiltersSet(objRootFilters, ref filter))
-                    {
-                        LoggingServices.Instance.WriteLine<ConfigService>($"Primary filter '{filter}' was set in config file. Stopping search for additional flags.", LogLevel.Debug, null, LogFilters.ErrorsAndStartup);
+                    // A primary entry excludes every other entry but never the minimum, so an
+                    // enabled primary Home returns 0x0001 | 0x0008 = 0x0009. AllComponents
+                    // (0xFFFFFFF9) already has the minimum bit and is returned unchanged.
+                    if (GetPrimaryFiltersSet(objRootFilters, out LogFilters primaryFilter))
+                    {
+                        // The message names the configured entry only, without the minimum.
+                        LoggingServices.Instance.WriteLine<ConfigService>($"Primary filter '{primaryFilter}' was set in config file. Stopping search for additional flags.", LogLevel.Debug, null, LogFilters.ErrorsAndStartup);
                         //// Primary filters not only overrides all other filters, but overrides everything except minimum filter: errors and essential components at Startup.
+                        filter = LogFilters.ErrorsAndStartup | primaryFilter;
                         return filter;
                     }
                     else
@@ -107,12 +113,16 @@
 
         /// <summary>
         /// Scans primary_filters.filters under the given token, expecting an array of objects with
-        /// name and value. Every enabled entry overwrites the mask, so the last one wins: Home then
-        /// GPU, both true, leaves 0x0800. Returns true if any entry was applied.
-        /// </summary>
-        private static bool GetPrimaryFiltersSet(JToken rootFilters, ref LogFilters filter)
+        /// name and value. Every enabled entry overwrites primaryFilter, so the last one wins: Home
+        /// then GPU, both true, leaves 0x0800. Returns true if any entry was selected.
+        /// The minimum filter is not part of primaryFilter: the caller has to OR ErrorsAndStartup
+        /// into its mask. When the result is false, primaryFilter holds the default value and must
+        /// not be used.
+        /// </summary>
+        private static bool GetPrimaryFiltersSet(JToken rootFilters, out LogFilters primaryFilter)
         {
             bool retVal = false;
+            primaryFilter = default(LogFilters);
 
             // Any failure while reading entries is rethrown as ArgumentException carrying the
             // message, for GetLogFiltersFromConfigFile to catch.
@@ -131,8 +141,9 @@
                         if (!string.IsNullOrEmpty(filterName) && Enum.TryParse(filterName, out LogFilters tempFilter) && filterValue == true)
                         {
                             retVal = true;
-                            filter = tempFilter;
-                            LoggingServices.Instance.WriteLine<ConfigService>($"Primary filter '{filter}' was set in config file. Subsequent primary flags will override this filter.", LogLevel.Debug, null, LogFilters.ErrorsAndStartup);
+                            // Assigned, not ORed: a later primary entry replaces an earlier one.
+                            primaryFilter = tempFilter;
+                            LoggingServices.Instance.WriteLine<ConfigService>($"Primary filter '{primaryFilter}' was set in config file. Subsequent primary flags will override this filter.", LogLevel.Debug, null, LogFilters.ErrorsAndStartup);
                         }
                     }
                 }
@@ -202,12 +213,15 @@
                     return retVal;
                 }
 
-                // An internal primary entry replaces the mask and discards component flags added
-                // earlier: component Home plus internal primary GPU ends as 0x0800.
-                if (GetPrimaryFiltersSet(objInternalFilters, ref filter))
+                // An internal primary entry discards component flags added earlier but keeps the
+                // minimum: component Home plus internal primary GPU ends as 0x0001 | 0x0800 =
+                // 0x0801. The mask is rebuilt from ErrorsAndStartup rather than ORed into, because
+                // it may already hold those component flags.
+                if (GetPrimaryFiltersSet(objInternalFilters, out LogFilters primaryFilter))
                 {
                     //// Primary filters not only overrides all other filters, but overrides everything except minimum filter: errors and essential components at Startup.
-                    LoggingServices.Instance.WriteLine<ConfigService>($"Internal primary filter '{filter}' was set in config file. Stopping search for additional flags.", LogLevel.Debug, null, LogFilters.ErrorsAndStartup);
+                    filter = LogFilters.ErrorsAndStartup | primaryFilter;
+                    LoggingServices.Instance.WriteLine<ConfigService>($"Internal primary filter '{primaryFilter}' was set in config file. Stopping search for additional flags.", LogLevel.Debug, null, LogFilters.ErrorsAndStartup);
                     return true;
                 }
 
